The ventilation duct values go out under XML keys such as "DuctLengthSupply", but nothing can lead from such a key back to the value it stands for. Code that holds only a key, for example to word an import message, has to show the raw key or rebuild the naming itself. We want to ask, for any key of the table or the reflective flags, which row and column it means and what its translated text is, with or without the unit. The flags carry no unit. An unknown key gives no match and an empty text. Existing keys and cell names must stay exactly as they are.

The class knows each duct value in two forms. For people there is a translated text, which the constructor puts together from the row text, a comma with a space, and the column text. For files there is a key, which getObjects puts together from the row's XML text and either "Supply" or "Exhaust". Both go one way only: from row and column to a string.

So anyone who starts from the key is stuck. With "ThermalConductivityExhaust" in hand, a caller has no member that says this is row 4, column 2, or that a user knows it as the exhaust value of the thermal conductivity. It would have to split the string itself and repeat the naming rules, and those copies would drift as soon as a row changes here.

The cause sits in getObjects. The key is never a result of its own there; it is an expression inside the call. The choice between "Supply" and "Exhaust" is written out twice, once for the table and once for the flags, and the flag loop writes the literal "IsReflective" although getRowTextXML already returns that very word for row 5. Before I can look a key up, I need one place that makes it.

I therefore let getCellTextXML build the key from a row number and a column number, with getColumnTextXML giving the untranslated column part. getObjects then asks for its keys there, for the table cells and for the flags alike. Writing a lookup beside the existing expressions would be shorter, but it would put a third copy of the naming rule into the file, and a lookup that disagrees with the writer is worse than none.

For the way back, findCellXML goes through every row and column, builds the key and compares. I prefer this to cutting off the ending "Supply" or "Exhaust" and matching the rest, because comparison needs no parsing rule. It can only accept keys the class itself produces. There are five rows and two columns, so at most ten short strings are compared, and a prepared dictionary would be more machinery than the job deserves.

The numbers it returns follow the convention of the text methods: rows and columns count from 1. The arrays count from 0, so a caller that wants the object itself subtracts one from each. Row 5 is special, because it does not lie in dataTable, which has four rows, but in isReflective, where only the column matters. The comment on the method has to say this, otherwise somebody will index the table with row 5.

Up to now the 5 is a bare number in the switches of getRowText and getRowTextXML. With the lookup it gains a third and fourth meaning, as the upper bound of the search and as the row that has no unit. I give it the name nrRowReflective and use it in both switches too. It stays private: SC_ProgData.setHintNrs receives the whole object, and I do not want to hand it a new public field without knowing how it reads the object.

The readable side gets the same treatment. getCellText joins the row text and the column text exactly as the constructor does today, and the constructor then uses it for the cell names. Passing false for the unit gives the same string as before, so the names of the table cells do not move. With true, the unit symbol follows the column text, so the unit closes the whole label and does not land in the middle of it.

A yes-or-no flag has no unit, so getCellText skips the unit for row 5 whatever the caller asks. Otherwise the label would end in a space and whatever SC_D.sUnit gives for a row without a unit, which is probably nothing. Handling it here keeps getRowText as it is, and that matters because the ventilation distribution form calls getRowText with the unit switched on and should go on getting the same text.

Take "ThermalConductivityExhaust" first. Today the only thing the class does with that string is hand it to getObjects when i is 3 and j is 1. Afterwards the search reaches row 4 and column 2, builds the same string and reports a match with those two numbers. getTextFromXML then gives "Thermal conductivity, Exhaust" before translation, with the unit of row 4 behind it if asked. The key that getObjects passes for this cell is still the same one.

The second example is "IsReflectiveSupply". At present it arises from the literal in the flag loop with j equal to 0. Afterwards it comes from row 5 and column 1, where getRowTextXML gives "IsReflective" and the column part is "Supply", so the string is identical letter for letter. Looked up, it gives 5 and 1, and its text is "Is reflective, Supply" before translation, both with and without the unit requested.

Keys that do not belong here need a defined answer. findCellXML returns false and sets both numbers to 0, which is no valid row or column, and getTextFromXML returns an empty string. A null key falls into the same path, since comparing strings with == copes with null, and an empty key cannot match because the column part is never empty. The comparison is exact in case, as XML names are, so "ductlengthsupply" is unknown. I do not return the key itself as a fallback, because then the caller could not tell a real label from a miss.

Translation deserves a thought as well. The keys must never pass through SC_D.tr, or files written under one language would not be readable under another; that is why the column part has its own method and does not borrow getColumnText. The label, on the other hand, is translated when it is asked for. If the language can change while the program runs, it may therefore differ from a cell name fixed in the constructor, and for a message the fresh text is the right one.

A test should walk all five rows and both columns, build the key, look it up and expect the same pair of numbers back. It should also pin the ten key strings literally, because saved files probably depend on them and a round trip alone would not notice a renamed key. Beyond that I want checks that a null, an empty, a wrongly cased and a foreign key all give false, zeros and an empty text, and that the flag label is the same with and without the unit.

@@ -2,7 +2,8 @@
  * Holds ventilation duct input for supply and exhaust: a 4-by-2 table of duct length, nominal
  * width, insulation thickness and thermal conductivity, plus a reflective flag per column. The
  * constructor names each cell from its row and column text. getObjects exposes the cells under XML
- * keys such as "DuctLengthSupply", or without names in other modes.
+ * keys such as "DuctLengthSupply", or without names in other modes. findCellXML and getTextFromXML
+ * lead from such a key back to the row and column number and to the translated text.
  */
 using passive;
 using BranoRia;
@@ -21,6 +22,11 @@
 		/// </summary>
 		public String_NV [,] dataTable= new String_NV[4,2];	// 4*2 rows
 		public Bool_N [] isReflective = new Bool_N [2];
+		/// <summary>
+		/// Row number of the reflective flags. They follow the table rows 1 to 4, but are held in
+		/// isReflective and not in dataTable.
+		/// </summary>
+		private const int nrRowReflective = 5;
 		public d_HVACsysDistribution_Ventilation():base()
 		{
 			// Every cell is limited to the range 0 to 1000; miniValue is reset per row but stays
@@ -32,7 +38,7 @@
 				miniValue=0;
 				for (int j = 0; j < 2; j++)
 				{
-					dataTable[i, j] = new String_NV(getRowText(i + 1, false) + ", " + getColumnText(j + 1),
+					dataTable[i, j] = new String_NV(getCellText(i + 1, j + 1, false),
 						getRowUnit(i + 1), "",  6 ,miniValue,  maxValue);
 				}
 			}
@@ -55,10 +61,10 @@
 
 				for (int i = 0; i < 4; i++)
 				for (int j = 0; j < 2; j++)
-					getObjects(dataTable[i, j], getRowTextXML(i + 1) + (j == 0 ? "Supply" : "Exhaust"));    // i+1, j+1
+					getObjects(dataTable[i, j], getCellTextXML(i + 1, j + 1));    // i+1, j+1
 
 				for (int j=0; j<2; j++)
-					getObjects(isReflective [j], "IsReflective" + (j == 0 ? "Supply" : "Exhaust"));
+					getObjects(isReflective [j], getCellTextXML(nrRowReflective, j + 1));
 			}
 			else
 				getObjects(dataTable, isReflective);
@@ -109,7 +115,7 @@
                 case 4:
                     s = "Thermal conductivity";
                     break;
-                case 5:
+                case nrRowReflective:
                     s = "Is reflective";
                     break;
 			}
@@ -138,7 +144,7 @@
                 case 4:
                     s = "ThermalConductivity";
                     break;
-                case 5:
+                case nrRowReflective:
 					s = "IsReflective";
 					break;
 			}
@@ -157,6 +163,78 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Column part of the XML keys, never translated. Column 1 gives "Supply"; every other number
+		/// gives "Exhaust".
+		/// </summary>
+		public static string getColumnTextXML(int nrCol)
+		{
+			string s = "";
+			if (nrCol == 1)
+				s = "Supply";
+			else
+				s = "Exhaust";
+			return s;
+		}
+
+		/// <summary>
+		/// Translated text of one value, e.g. "Duct length, Supply". With withUnit the unit symbol of
+		/// the row follows at the end; the reflective flags have no unit and never get one.
+		/// </summary>
+		public string getCellText(int nrRow, int nrCol, bool withUnit)
+		{
+			string s = getRowText(nrRow, false) + ", " + getColumnText(nrCol);
+			if (withUnit && (nrRow != nrRowReflective))
+				s += " " + SC_D.sUnit(getRowUnit(nrRow), true);
+
+			return s;
+		}
+
+		/// <summary>
+		/// XML key of one value, e.g. "DuctLengthSupply". getObjects uses the same keys.
+		/// </summary>
+		public string getCellTextXML(int nrRow, int nrCol)
+		{
+			return getRowTextXML(nrRow) + getColumnTextXML(nrCol);
+		}
+
+		/// <summary>
+		/// Finds the row and column number (both from 1) that belong to an XML key. Rows 1 to 4 lie
+		/// in dataTable, row 5 means isReflective. An unknown key returns false and sets both to 0.
+		/// </summary>
+		public bool findCellXML(string key, out int nrRow, out int nrCol)
+		{
+			for (int i = 1; i <= nrRowReflective; i++)
+			{
+				for (int j = 1; j <= isReflective.Length; j++)
+				{
+					if (getCellTextXML(i, j) == key)
+					{
+						nrRow = i;
+						nrCol = j;
+						return true;
+					}
+				}
+			}
+
+			nrRow = 0;
+			nrCol = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Translated text of the value behind an XML key; an unknown key gives an empty string.
+		/// </summary>
+		public string getTextFromXML(string key, bool withUnit)
+		{
+			int nrRow;
+			int nrCol;
+			if (!findCellXML(key, out nrRow, out nrCol))
+				return "";
+
+			return getCellText(nrRow, nrCol, withUnit);
+		}
+
 
 	}
 }
